The Game 37 data set keeps costing time and memory after its setup is finished. Its per-frame check goes on running for the life of the scene, every instance builds its own copy of the fixed win-line patterns, the line table is filled one element at a time through the shared scene data, and the reel setup allocates a table that is thrown away at once. Setup should do only the work it needs, and the component should stop receiving frames, and so show as disabled, once its late rerun is done. Published tables, cleanup and failure behaviour must stay the same.

This component has one job: publish tables at startup, then publish them again when sceneData.LinesMax becomes positive. After that it has nothing to do. Yet Update is still called every frame, tests m_Init, finds it false and returns. The test is cheap, but the engine still has to dispatch into the script each frame for as long as the scene lives, and all of that is wasted. This is the only part of the class that truly runs hot, so I start there.

The natural remedy is for the component to switch itself off. Unity stops calling Update on a disabled behaviour, and OnDestroy is still delivered to one that has already been awake, so the cleanup on scene exit is unaffected. I prefer this to destroying the component, because destroying it would fire OnDestroy early and undo settings while the game is still running. Program code attaches this class by its name, so the class name and its Unity messages have to stay as they are. The visible difference is that enabled reads false once the rerun is over. I doubt that anything reads that flag on a data set, but it is worth a quick search.

I want the disabling to sit outside the m_Init branch. While m_Init is set and LinesMax is zero or less, Update returns early and stays enabled, so it keeps waiting exactly as it does now. Otherwise it clears m_Init, runs SetInit and disables itself. If SetInit throws, the flag is already cleared, so the next frame skips the rerun and only disables. Today a failed rerun is not retried either. Should something enable the component again later, it simply switches itself off on the next frame without rebuilding anything.

Take a scene where LinesMax is 0 on the first frame and 25 on the second. Under the present condition the first frame does nothing, the second reruns SetInit, and every later frame evaluates the condition again for no result. With the new flow the first frame returns early, the second reruns SetInit and disables the component, and there is no third call. The rerun happens on the same frame as before, so anything that waits for the rebuilt tables sees no shift in timing.

The next cost is iBingoSymbol. It is an instance field with an initializer, so each new component allocates and fills 50 rows of 5 ints, although the patterns never differ between instances. Making it static readonly means it is built once per type. The usual worry with a shared array is that someone writes into it, but the line setup only reads from it and hands out a separate table, so the shared patterns are not exposed through sceneData.

That is also why I do not publish iBingoSymbol directly, which would be cheaper still. The published line table must have LinesMax rows, and a consumer that modified it would then be altering the patterns for every later instance. A fresh table on each pass keeps the present ownership.

Filling that table currently goes through _sceneData.BingoLineTable for every single element. When all five columns are wanted, the two arrays have the same width and the same row-major layout, so the first MaxLine rows are one contiguous run and Array.Copy can move them in a single call. With 25 lines and five columns, the present loop makes 125 separate element assignments, and the new path makes one copy of length 125 with an identical result. A zero line count, which the first pass may well see, gives an empty table and a copy of length zero, which is harmless.

The element loop has to remain for the other cases. With three lines and a column count of 3, the present code yields 1 1 1 0 0, then 0 0 0 0 0, then 2 2 2 0 0, and the retained loop yields the same, because the trailing columns are never written. I also keep counts beyond the pattern table on the loop. With 51 lines, Array.Copy would raise an argument error, whereas the loop raises the index error it raises today. The table is still assigned to sceneData before filling, so even the state left after a failure matches. The loop writes through a local reference, which saves the repeated lookup there too.

In the reel setup, a byte table of WheelAmout by 75 is allocated and then immediately overwritten with AllReelData. With WheelAmout at 5 that is 375 elements of garbage on each of the two passes. Dropping the allocation leaves AllReelDataTable pointing at the same static array as before, and the comment describing the discarded allocation has to change with it.

A test should pin down the published line table for a full-width count, a narrower column count and zero lines, plus the index error for 51. It should check that AllReelDataTable keeps its contents, that the component stays enabled while LinesMax is 0, and that it is disabled after the first frame with a positive count. It is also worth confirming that destroying the disabled component still resets moduleType to 0. Comparing table contents before and after is enough for the rest, since none of the values are meant to move.

@@ -3,8 +3,9 @@
  * instance and filling its sceneData with tables kept as literals here: win-line patterns, a pay
  * table and reel strips. Awake writes the grid sizes and flags and calls SetInit at once. Update
  * calls SetInit once more on the first frame where sceneData.LinesMax is positive, so the line
- * table is rebuilt with that count. SetInit runs the line, pay and reel setup in that order, and
- * OnDestroy sets two GameData fields to other values.
+ * table is rebuilt with that count, and then disables the component, which has no per-frame work
+ * left. SetInit runs the line, pay and reel setup in that order, and OnDestroy sets two GameData
+ * fields to other values.
  */
 using UnityEngine;
 
@@ -51,7 +52,9 @@
 	#region ===============玩家輪面===============
 
 	//BINGO線表
-    private int[,] iBingoSymbol = {
+    // 50 lines of 5 columns, built once and shared by every instance. It is only ever read:
+    // SetBingoLineTable publishes a copy of its rows, never this array.
+    private static readonly int[,] iBingoSymbol = {
 									            {1, 1, 1, 1, 1},
 									            {0, 0, 0, 0, 0},
 									            {2, 2, 2, 2, 2},
@@ -174,17 +177,25 @@
 	{	
 	}
 	
-	// Update is called once per frame
+	// Update is called once per frame until the rerun of SetInit is done
 	void Update ()
 	{
 		//先讀取設定檔資訊
-		if(m_Init && _gameData.sceneData.LinesMax > 0)
+		if(m_Init)
 		{
-			// Cleared before the call, so later frames do not rerun it even though LinesMax stays
-			// positive.
+			// Keep waiting, still enabled, until sceneData has a line count.
+			if(_gameData.sceneData.LinesMax <= 0)
+				return;
+
+			// Cleared before the call, so SetInit is not rerun even if it throws or the component
+			// is enabled again later.
 			m_Init	= false;
 			SetInit();
 		}
+
+		// Nothing is left to do per frame. A disabled component gets no more Update calls, but
+		// OnDestroy still runs for it.
+		enabled	= false;
 	}
 	
 	//成員初始化
@@ -224,13 +235,25 @@
 
         // The width stays 5 whatever WheelAmout is; with WheelAmout below 5 the trailing columns
         // keep 0.
-        _sceneData.BingoLineTable = new int[MaxLine, 5]; //一軸有5行
+        int[,] LineTable = new int[MaxLine, 5]; //一軸有5行
+        _sceneData.BingoLineTable = LineTable;
+
+        // At full width both tables have the same row layout, so the first MaxLine rows are one
+        // contiguous run and can be copied in a single call.
+        if (MaxIndex == 5 && MaxLine <= iBingoSymbol.GetLength(0))
+        {
+            System.Array.Copy(iBingoSymbol, LineTable, LineTable.Length);
+            return;
+        }
+
+        // Fewer columns are copied one by one; counts beyond iBingoSymbol also come here and fail
+        // with an index error.
         for (int i = 0; i < MaxLine; i++)
         {
             for (int j = 0; j < MaxIndex; j++)
             {
                 // Each copied entry is 0, 1 or 2, one value per column of the line.
-                _sceneData.BingoLineTable[i, j] = iBingoSymbol[i, j];
+                LineTable[i, j] = iBingoSymbol[i, j];
             }
         }
     }
@@ -371,10 +394,9 @@
 		// ReelDataMax records the strip length, 75, shared by every reel row.
 		_sceneData.ReelDataMax = OneReelTotalReelData;
 
-		// This allocation is replaced on the next line, so AllReelDataTable ends up as the static
-		// AllReelData array itself, not a copy, with that table's dimensions rather than
-		// WheelAmout's; writing into it changes the static table for every instance.
-		_sceneData.AllReelDataTable = new byte[_sceneData.WheelAmout, OneReelTotalReelData];
+		// AllReelDataTable is the static AllReelData array itself, not a copy, with that table's
+		// dimensions rather than WheelAmout's; writing into it changes the static table for every
+		// instance.
 		//用loop比較耗效能
 		_sceneData.AllReelDataTable = AllReelData;
 	}
